Rework how the fault reaction placeholders are resolved, so that each of the thirteen names reads as a plain pairing with its index and sub-index. Today every case repeats the whole chain of building an address, reading the numeric value and turning it into text, and the two numbers that actually differ sit at the far end of a very long line. A wrong sub-index is easy to miss there, and in a safety report it would show the wrong parameter. The read itself should be stated once. Resolved texts, addresses and the rejection of unknown names must stay as they are.

Each case here does the same four things: it asks the model factory for an IIndexAddress from a two-element object array, hands that address to ReadParameterNumericValue on the storage, calls ToString on the result and returns it. Only the two integers in the array vary. The chain is written out thirteen times, so the information that belongs to a placeholder is two small numbers buried near the end of a line that is otherwise identical to its neighbours.

That matters because the numbers are the whole substance of this class. If someone typed 10437, 3 under fr_sls4, nothing would fail: the address would be well formed, a value would probably come back, and the text for the wrong parameter would go into the output. The only defence is a reader comparing the name with the address, and the present layout makes that comparison tiring. It also means that the way a value is read is a decision held in thirteen copies, any one of which could drift.

I want the switch to say only which address belongs to which name, and one private method, ReadFaultReactionText, to say how an address becomes text. It takes the index and sub-index as integers, builds the object array, creates the address, reads the value and returns its ToString. The cases then shrink to a call with two numbers, and the fr_sls and fr_slp runs can be checked at a glance against the sub-indices 1 to 4.

A static dictionary from name to address pair is the obvious alternative, and I decide against it. The comment in the default branch states that a null placeholder ends in PlaceholderResolutionException like any other unknown name. A switch on a string gives that for free, whereas a dictionary lookup with a null key throws ArgumentNullException, so I would need an extra guard just to get back to today's behaviour. The switch also keeps the remarks about indices 10442 and 10462 right beside the entries they explain.

I also leave the trailing digit of the name alone. For fr_sls1 to fr_sls4 and fr_slp1 to fr_slp4 it equals the sub-index, so two grouped cases could parse it. But fr_sms uses sub-index 2, fr_sdi uses 4 and fr_pdss uses 11, so the rule covers only part of the set, and deriving a safety address from the spelling of a name is harder to verify than reading it as a literal.

Take fr_sls3. Now it creates an address from 10437 and 3, reads it and returns the text; afterwards the case passes 10437 and 3 to the method, which creates the address from the same two boxed integers and makes the same read. If the storage yields a value whose text is "2", both forms return "2". For fr_slp5, which is not a known name, both forms reach the default branch and throw with the message "Invalid Placeholder" and the rejected name, before any address is created.

Some things stay deliberately untouched. The address is still created on every call and still goes to the storage without a null or HasParameter check, so a missing parameter remains the storage's business; adding a check would alter results, and that is a separate question. ToString keeps its parameterless form, so formatting does not move. TosPlaceholderResolver creates this provider and calls GetResolvedValue with the placeholder text, and neither of those calls needs to differ. The header comment does need rewording, because it says that every case builds its own address, which will now be the job of the shared method.

A test worth having runs all thirteen names against a fake model factory and storage, and asserts the exact index and sub-index requested for each, with fr_pdss expecting 10462 and 11 and fr_sli_spcl expecting 10409 and 1. It should also check that the returned string is the text of the value the storage supplied, and that both an unknown name and null raise PlaceholderResolutionException without the storage being read.

@@ -1,9 +1,10 @@
 /*
  * Resolves thirteen placeholders to the text form of a numeric safety parameter, each tied to one
- * fixed index/sub-index address. Every case builds its address through the model factory on each
- * call, passes it straight to ReadParameterNumericValue on the storage, and calls ToString on the
- * result. Unlike the visibility providers, there is no null-address or HasParameter check here. A
- * missing parameter is therefore handled however the storage's read method handles it.
+ * fixed index/sub-index address. The switch only maps a name to its address. ReadFaultReactionText
+ * builds that address through the model factory on each call, passes it straight to
+ * ReadParameterNumericValue on the storage, and calls ToString on the result. Unlike the visibility
+ * providers, there is no null-address or HasParameter check here. A missing parameter is therefore
+ * handled however the storage's read method handles it.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Exceptions;
@@ -28,35 +29,35 @@
                 // The four fr_sls entries share index 10437 and take sub-indices 1 to 4 in order.
                 // The fr_slp entries below follow the same pattern with index 10452.
                 case "fr_sls1":
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10437, 1 })).ToString();
+                    return ReadFaultReactionText(10437, 1);
                 case "fr_sls2":
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10437, 2 })).ToString();
+                    return ReadFaultReactionText(10437, 2);
                 case "fr_sls3":
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10437, 3 })).ToString();
+                    return ReadFaultReactionText(10437, 3);
                 case "fr_sls4":
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10437, 4 })).ToString();
+                    return ReadFaultReactionText(10437, 4);
                 case "fr_sms":
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10416, 2 })).ToString();
+                    return ReadFaultReactionText(10416, 2);
                 case "fr_sdi":
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10426, 4 })).ToString();
+                    return ReadFaultReactionText(10426, 4);
                 case "fr_sli_std":
                     // Index 10442 is also read by the channel deactivation provider, which uses
                     // sub-index 3 for sli_sop_vis visibility.
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10442, 2 })).ToString();
+                    return ReadFaultReactionText(10442, 2);
                 case "fr_sli_spcl":
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10409, 1 })).ToString();
+                    return ReadFaultReactionText(10409, 1);
                 case "fr_slp1":
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10452, 1 })).ToString();
+                    return ReadFaultReactionText(10452, 1);
                 case "fr_slp2":
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10452, 2 })).ToString();
+                    return ReadFaultReactionText(10452, 2);
                 case "fr_slp3":
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10452, 3 })).ToString();
+                    return ReadFaultReactionText(10452, 3);
                 case "fr_slp4":
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10452, 4 })).ToString();
+                    return ReadFaultReactionText(10452, 4);
                 case "fr_pdss":
                     // Index 10462 is shared with off_pdss_pos in the offset provider, which reads
                     // sub-index 2.
-                    return SafetyParameterValueStorage.ReadParameterNumericValue(Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10462, 11 })).ToString();
+                    return ReadFaultReactionText(10462, 11);
                 default:
                     // Any name outside the thirteen above, including a null placeholder, throws
                     // PlaceholderResolutionException carrying the rejected name instead of
@@ -64,5 +65,13 @@
                     throw new PlaceholderResolutionException("Invalid Placeholder", placeholder);
             }
         }
+
+        // Single read path for every fault reaction placeholder. The address is built anew on each
+        // call and handed to the storage unchecked.
+        private string ReadFaultReactionText(int index, int subIndex)
+        {
+            var address = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { index, subIndex });
+            return SafetyParameterValueStorage.ReadParameterNumericValue(address).ToString();
+        }
     }
 }
